There is no way to see why a character has the happiness they have. The only debug view lists feelings grouped into Events, Ongoing and Empathy. That Empathy section walks known characters and skips the intensity cut the score applies. It never shows the raw total or the squashed score. Tuning happiness-driven behaviour means guessing which terms count. Add an internal debug view that lays the score out exactly as it is computed. It should show own active emotions, the amount each related living character adds, the totals, and the current and last-tick scores.

GetHappiness builds its raw sum in two stages. It starts from the character's own active intensities via EmotionList.SumList. It then walks Character.RelationshipList, skips dead targets, and reads each target's ActiveEmotionList. For every emotion that is not hidden to all others, it adds GetEmpathyIntensity plus GetPrideIntensity. It does this only when MinAbsIntensity is strictly below Math.Abs(emotion.Intensity*empathy). The result goes through Math.Tanh and is cached. All of this happens inline in one loop, so nothing outside the method can ask how much any single term contributed.

The only existing explanation tool is the "Emotion: Show all" debug entry. That entry dumps GetEmotionListHierarchical with invisible emotions included. The view is built for display, and its empathy part follows a different rule from the score. It iterates KnownCharacterList rather than the relationship list. It adds a line whenever GetEmpathyIntensity is non-zero, with no MinAbsIntensity test against the relationship's empathy factor. So an emotion whose Intensity*empathy falls at or below MinAbsIntensity can still show up under Empathy, even though GetHappiness ignores it. The view also never prints the raw sum or the tanh'd value. Reading a dump therefore does not let anyone reconstruct the number that feeds LastTickHappiness. That number feeds action points, role multipliers and house scores elsewhere in the program.

I do not want to bend GetEmotionListHierarchical toward the score. Its grouping by update, its visibility flags and its "Unknown" entry are player-facing behaviour. Changing which characters it walks would change what the player sees. Instead I want a second, purely internal view that uses the same arithmetic as GetHappiness itself.

The cleanest way to guarantee "same arithmetic" is to take the per-relationship inner loop out of GetHappiness into a private helper. That helper, AddEmpathyFrom, takes a CharacterRelationship and a running sum and returns the new sum. The dead-target check returns the running sum unchanged. The loop body is moved verbatim, including the MinAbsIntensity comparison and the comment about reading only the active list. GetHappiness then becomes a short loop of sumHappiness = AddEmpathyFrom(relList[r], sumHappiness). I also pull the own-emotion sum into a public GetOwnIntensitySum so the breakdown and the score share it.

Passing the running sum in is deliberate. A simpler shape would return a per-relationship subtotal and add it to the outer sum. That regroups the floating-point additions, so GetHappiness could shift in its last bits, and LastTickHappiness is persisted and compared against thresholds elsewhere. With the running sum threaded through, GetHappiness adds the exact same values in the exact same order as today. The score is bit-for-bit unchanged. The caching lines after the loop and the method's documentation stay as they are, because the described behaviour does not change.

For the breakdown I add GetEmpathyContributions on the component. It walks RelationshipList in order and calls AddEmpathyFrom with a starting sum of zero. It returns a list of Utility.Tuple pairs of target character and amount, leaving out pairs whose amount is exactly zero. That covers dead targets and targets whose emotions all fall under the cut. It never touches CacheTime or CachedHappiness, so asking for contributions does not disturb GetHappinessCached.

On the view side, GetHappinessBreakdown returns an empty list for a dead character, mirroring GetEmotionListHierarchical. Otherwise it produces five sections:
- an "Own" group with one feeling per active emotion, built the same way the hierarchical view builds them, ordered by absolute intensity;
- an "Empathy" group with one feeling per contributing character, labelled with that character and likewise ordered;
- "Own total" and "Empathy total" lines;
- "Happiness now", taken from GetHappiness;
- "Happiness last tick", taken from LastTickHappiness.

Empty groups read "Own (None)" and "Empathy (None)", matching the existing "(None)" convention.

I print the totals as separate plain feelings with explicit intensities rather than relying on what Feeling.FromList puts into the group header's intensity. That way the numbers in the dump come straight from the same sums the score uses. "Happiness now" calls GetHappiness, which refreshes the cache. The comment in GetHappiness already states that any direct call feeds later cached calls, so this is no new side effect, but I note it in the new method's summary. The value shown is the real score, not a recomputation that could drift.

There is no visibility filtering in the breakdown. Own emotions include invisible and zero-intensity ones, and the empathy side applies only the filters GetHappiness applies: not hidden to all others, alive, and above the cut. That is the point of the view. It is internal, exposed under DebugVisibility.Internal next to "Show all" as "Emotion: Happiness breakdown". DumpHappinessBreakdown mirrors DumpEmotionListHierarchical and reuses DumpFeelingList, so the formatting ("n3" intensities, two spaces per level) is the same.

Take a character with own active emotions of 0.5 and -0.2 and one living related character whose single visible emotion passes the cut, adding 0.4 empathy and pride. Today GetHappiness sums 0.5 - 0.2 + 0.4 = 0.7 and returns tanh(0.7), about 0.604. The "Show all" dump lists the two own emotions under Events or Ongoing depending on their updates, and the other character under Empathy, but prints neither 0.7 nor 0.604. With the change the score is still about 0.604. The breakdown shows Own at 0.500 and -0.200, Empathy at 0.400, Own total 0.300, Empathy total 0.400, and Happiness now at about 0.604.

Now take a second related character whose emotion has Intensity*empathy at or below MinAbsIntensity but a non-zero GetEmpathyIntensity. GetHappiness skips it both before and after the change. GetEmotionListHierarchical would still list that character under Empathy if they are known. The breakdown leaves them out, because their contribution from AddEmpathyFrom is zero. This is exactly the disagreement the new view is meant to make visible.

There are a few edge cases. A character with no relationships gets "Empathy (None)" and an Empathy total of 0. A character with no active emotions gets "Own (None)", and if nothing else contributes, Happiness now is tanh(0) = 0. Contributions that cancel within one target, say +0.3 and -0.3, sum to zero and are dropped from the list, which is accurate for the score. Because GetEmpathyContributions sums each relationship from zero, Own total plus Empathy total can differ from the true raw sum in the last float bits. That is why the displayed score comes from GetHappiness rather than from tanh of the printed totals.

Nothing else needs to change. ActiveEmotionList, AllEmotions, LastTickHappiness, GetHappinessCached, DumpFeelingList and GetEmotionListHierarchical keep their signatures and behaviour. The new members are additions. The file header gains a sentence about the breakdown so its description stays complete.

A test should pin down that GetHappiness returns identical values before and after the refactor for a character with several relationships, including a dead target and an emotion just under the cut. It should also check that the breakdown omits that under-cut character while the hierarchical view still lists them. It should check that the sum of the Empathy children equals the Empathy total and that Happiness now matches GetHappinessCached at the same time. Finally, it should check that calling GetEmpathyContributions alone leaves CacheTime untouched.

@@ -6,7 +6,9 @@
  * character's own active intensities to the empathy and pride that related living characters'
  * visible emotions cause, then squashes the total with tanh; it is recorded after every tick.
  * EmotionViewManager reads those lists to group feelings into event, ongoing and empathy sections,
- * and walks event update trees to sum or list the emotions one character felt.
+ * and walks event update trees to sum or list the emotions one character felt. For debugging it
+ * also lays happiness out term by term, own emotions and each related character's empathy and
+ * pride, exactly as GetHappiness adds them up.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Diagnostics;
@@ -200,6 +202,8 @@
         {
             // Uses the view manager's dump with invisible emotions included.
             yield return new DebugGetData("Emotion: Show all", DebugVisibility.Internal, () => LazyText.Get(EmotionDom.ViewManager.DumpEmotionListHierarchical(Character)));
+            // Shows the terms GetHappiness actually sums, with the totals and the resulting score.
+            yield return new DebugGetData("Emotion: Happiness breakdown", DebugVisibility.Internal, () => LazyText.Get(EmotionDom.ViewManager.DumpHappinessBreakdown(Character)));
         }
 
         /// <summary>
@@ -234,27 +238,11 @@
         /// </summary>
         public float GetHappiness()
         {
-            float sumHappiness = EmotionList.SumList(m => m.Intensity);
+            float sumHappiness = GetOwnIntensitySum();
             IList<CharacterRelationship> relList = Character.RelationshipList;
             for (int r = 0; r < relList.Count; r++)
             {
-                CharacterRelationship rel = relList[r];
-                if (!rel.TargetCharacter.IsAlive())
-                    continue;
-                float empathy = rel.GetHappinesEmpathy();
-                // Reads the other character's active list only, so their finished emotions never
-                // spread through empathy.
-                IList<InternalEmotion> theirEmotionList = rel.TargetCharacter.Get<CharacterEmotion>().ActiveEmotionList;
-                for (int e = 0; e < theirEmotionList.Count; e++)
-                {
-                    InternalEmotion emotion = theirEmotionList[e];
-                    if (emotion.IsHiddenToAllOther())
-                        continue;
-                    if (EmotionDom.MinAbsIntensity < Math.Abs(emotion.Intensity*empathy))
-                    {
-                        sumHappiness += emotion.GetEmpathyIntensity(Character) + emotion.GetPrideIntensity(Character);
-                    }
-                }
+                sumHappiness = AddEmpathyFrom(relList[r], sumHappiness);
             }
             // Updating the cache here means any direct call also feeds later GetHappinessCached
             // calls at the same time.
@@ -321,6 +309,62 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The part of happiness that comes from this character's own active emotions, before any
+        /// empathy is added and before tanh is applied.
+        /// </summary>
+        public float GetOwnIntensitySum()
+        {
+            return EmotionList.SumList(m => m.Intensity);
+        }
+
+        /// <summary>
+        /// Adds to runningSum the empathy and pride this character feels for the target of rel,
+        /// exactly as GetHappiness counts it, and returns the new sum. A dead target adds nothing.
+        /// The running sum is passed in so GetHappiness keeps adding emotion by emotion in the
+        /// same order.
+        /// </summary>
+        private float AddEmpathyFrom(CharacterRelationship rel, float runningSum)
+        {
+            if (!rel.TargetCharacter.IsAlive())
+                return runningSum;
+            float empathy = rel.GetHappinesEmpathy();
+            // Reads the other character's active list only, so their finished emotions never
+            // spread through empathy.
+            IList<InternalEmotion> theirEmotionList = rel.TargetCharacter.Get<CharacterEmotion>().ActiveEmotionList;
+            for (int e = 0; e < theirEmotionList.Count; e++)
+            {
+                InternalEmotion emotion = theirEmotionList[e];
+                if (emotion.IsHiddenToAllOther())
+                    continue;
+                if (EmotionDom.MinAbsIntensity < Math.Abs(emotion.Intensity*empathy))
+                {
+                    runningSum += emotion.GetEmpathyIntensity(Character) + emotion.GetPrideIntensity(Character);
+                }
+            }
+            return runningSum;
+        }
+
+        /// <summary>
+        /// Lists, in relationship order, each related living character whose emotions change this
+        /// character's happiness, with the amount each adds before tanh. Characters adding exactly
+        /// zero are left out. The happiness cache is not touched.
+        /// </summary>
+        public List<Utility.Tuple<Character, float>> GetEmpathyContributions()
+        {
+            List<Utility.Tuple<Character, float>> result = new List<Utility.Tuple<Character, float>>();
+            IList<CharacterRelationship> relList = Character.RelationshipList;
+            for (int r = 0; r < relList.Count; r++)
+            {
+                float contribution = AddEmpathyFrom(relList[r], 0);
+                if (contribution != 0)
+                {
+                    result.Add(new Utility.Tuple<Character, float>(relList[r].TargetCharacter, contribution));
+                }
+            }
+            return result;
         }
     }
 
@@ -587,6 +631,64 @@
         }
 
         /// <summary>
+        /// Explains a character's happiness term by term as GetHappiness computes it, for debugging.
+        /// Returns an empty list for a dead character. Unlike GetEmotionListHierarchical it walks
+        /// the relationship list with the MinAbsIntensity cut rather than known characters, and
+        /// applies no visibility filter, so the Own and Empathy figures are the ones the score
+        /// uses. Calling it refreshes the character's happiness cache, as any GetHappiness call
+        /// does.
+        /// </summary>
+        public List<Feeling> GetHappinessBreakdown(Character character)
+        {
+            List<Feeling> output = new List<Feeling>();
+            if (!character.IsAlive())
+            {
+                return output;
+            }
+            CharacterEmotion emotionComponent = character.Get<CharacterEmotion>();
+
+            // own emotions, largest absolute intensity first
+            List<Feeling> ownList = new List<Feeling>();
+            foreach (InternalEmotion emotion in emotionComponent.ActiveEmotionList)
+            {
+                ownList.Add(new Feeling(emotion.Intensity, emotion.GetDescription(), emotion.ModifierImpactList, null));
+            }
+            float ownSum = emotionComponent.GetOwnIntensitySum();
+            if (ownList.Count == 0)
+            {
+                output.Add(new Feeling(LazyText.Get("Own (None)")));
+            }
+            else
+            {
+                output.Add(Feeling.FromList(LazyText.Get("Own"), ownList.OrderByDescending(f => Math.Abs(f.Intensity)).ToList()));
+            }
+
+            // empathy and pride per related character, largest absolute amount first
+            float empathySum = 0;
+            List<Feeling> empathyList = new List<Feeling>();
+            foreach (Utility.Tuple<Character, float> t in emotionComponent.GetEmpathyContributions())
+            {
+                empathySum += t.Item2;
+                empathyList.Add(new Feeling(t.Item2, LazyText.Get(t.Item1)));
+            }
+            if (empathyList.Count == 0)
+            {
+                output.Add(new Feeling(LazyText.Get("Empathy (None)")));
+            }
+            else
+            {
+                output.Add(Feeling.FromList(LazyText.Get("Empathy"), empathyList.OrderByDescending(f => Math.Abs(f.Intensity)).ToList()));
+            }
+
+            // totals and the score itself
+            output.Add(new Feeling(ownSum, LazyText.Get("Own total")));
+            output.Add(new Feeling(empathySum, LazyText.Get("Empathy total")));
+            output.Add(new Feeling(emotionComponent.GetHappiness(), LazyText.Get("Happiness now (tanh of both totals)")));
+            output.Add(new Feeling(emotionComponent.LastTickHappiness, LazyText.Get("Happiness last tick")));
+            return output;
+        }
+
+        /// <summary>
         /// Returns 0 unless the character was alive when the root update occurred. Otherwise it
         /// collects every emotion resulting from the update tree, except those tied to
         /// exceptUpdate, and sums the initial intensities belonging to this character. The player
@@ -662,6 +764,16 @@
         }
 
         /// <summary>
+        /// Text form of GetHappinessBreakdown, in the same layout as the hierarchical dump.
+        /// </summary>
+        public string DumpHappinessBreakdown(Character character)
+        {
+            StringBuilder dumpString = new StringBuilder();
+            DumpFeelingList(dumpString, GetHappinessBreakdown(character));
+            return dumpString.ToString();
+        }
+
+        /// <summary>
         /// Writes each feeling on a new line, indented two extra spaces per nesting level, with its
         /// intensity in "n3" format. For example, 0.5 at depth 1 becomes two spaces then "0.500
         /// Events", followed by that feeling's children at depth 2.
